A completed mission entry can still be clicked, but it gives no sign of that. Hovering over it does nothing, and its text and check marks stay the same hard-coded green whether or not it is the selected entry. Designers should be able to opt in, per entry prefab, to completed missions responding to hover and selection like unfinished ones. The completed look should have its own highlight color, and the base completed color should also be adjustable. With nothing configured, completed entries must look and behave as they do today, including plain green and no hover response.

The hover handlers treat a completed mission as inert. OnPointerEnter fires the enter colors only when Mission.IsComplete is false, and OnPointerExit has the same condition beside its selection check. A player moving down the list therefore sees unfinished entries respond and finished ones stay still, which suggests that finished ones cannot be opened. The class comment says that clicking an entry rebuilds the panel, with no exception for completed missions, so the missing feedback is misleading.

Removing the completion check alone is not enough. For a completed mission, Initialize removes index 1 from both PointerEnter and PointerExit, so that hover events leave alone what the green styling colors. It then sets Text, CheckBox and CheckMark to Color.green. If the handlers simply fired for everyone, only the events left in the lists would run, and the three green graphics would never change. Keeping the second event would be worse, because its exit color would probably wipe out the green as soon as the pointer left. A completed entry needs its own pair of colors.

I therefore add three public fields beside the existing event lists: the base completed color, a switch that enables highlighting, and the highlight color. The base defaults to Color.green and the switch defaults to false, so an entry that sets nothing keeps its current look. This matters because the game scene code also builds a mission prefab itself and adds ColorEvent items to both lists. That code knows nothing of the new fields and simply receives the defaults. The lists and the ColorEvent type keep their shape, so it compiles as before.

I considered expressing the completed colors as more ColorEvent lists. That would match the current style, but every prefab would need each event wired by hand, even though the component already holds direct references to the three graphics that it paints green. Two colors and a switch are less to configure and cannot be half wired. A separate switch also beats inferring the choice from whether the two colors differ, since someone may want the remaining enter and exit events to fire without any change of tint.

Three methods now need the same pairing of events and tint, so I put it in two private helpers, one for the highlighted state and one for the resting state. UpdateHighlight keeps its sequence: apply the enter state, then revert unless Quest.SelectedContent is this entry. The pointer handlers call the same helpers. Hover and selection therefore cannot drift apart, and a selected completed entry keeps its highlight color after the pointer leaves, as an unfinished one keeps its enter colors.

The tint itself returns early unless the switch is on and the mission is complete. This is needed because UpdateHighlight runs for every kind of entry, and the victory conditions panel calls it on them. Without that check, refreshing the highlights would paint unfinished missions green. With the switch off, UpdateHighlight on a completed entry still fires whatever remains in the two lists and leaves the three graphics alone, exactly as it does now.

Alpha needs care. The quest list and the victory conditions panel both fade the entry's Text and CheckBox with DOFade, so writing a whole color during a fade would make an entry jump to full opacity for a moment. The tint therefore replaces red, green and blue and keeps the alpha each graphic has at that moment. The cost is that the alpha of the highlight color has no effect, which I state in a comment on the field. Initialize still assigns the full base color, so its alpha is respected there, and the default gives the same opaque green as today.

Take a completed, unselected entry whose text is (0, 1, 0, 1). Today, moving the pointer onto it and off again leaves that value untouched. With the switch on and the default highlight, entering gives (0.6, 1, 0.6, 1) and leaving restores (0, 1, 0, 1). If the pointer enters while the text is at alpha 0.4, the result is (0.6, 1, 0.6, 0.4), so the fade is undisturbed. With the switch off, both handlers do nothing for this entry, as now.

One case remains slightly uneven. If a mission becomes complete after Initialize has run, its second events are still in the lists and the check mark has not been turned on. With the switch on, the tint runs after the events and so decides the final color of the three graphics, which is the sensible result. Whether a mission can finish while its entry is alive still has to be checked, but restyling a live entry is a different job from this one.

Tests should first pin the defaults: a completed entry is green after Initialize, and pointer enter and exit fire no events on it. With the switch on, they should check the highlight on enter, the base color on exit, the highlight kept on exit when the entry is selected, and the base color back after UpdateHighlight once another entry is selected. An unfinished entry with the switch on should never take either completed color. A last case should set a partial alpha before hovering and confirm that it survives.

@@ -3,7 +3,8 @@
  * reads the stored panel, quest and mission. Clicking the entry rebuilds the shared
  * VictoryConditionsPanel with that mission's title, text and goals, and records the entry as the
  * quest list's selection. Hover and UpdateHighlight fire the color events, so the selected entry
- * keeps its enter colors after the pointer leaves.
+ * keeps its enter colors after the pointer leaves. Completed entries have their own base color and
+ * ignore hover unless HighlightComplete is set, which also gives them their own highlight color.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public List<ColorEvent> PointerEnter;
     public List<ColorEvent> PointerExit;
 
+    // Color of the text, check box and check mark of a completed mission.
+    public Color CompleteColor = Color.green;
+    // Lets completed missions react to hover and selection like unfinished ones do.
+    public bool HighlightComplete = false;
+    // Replaces CompleteColor while a completed mission is hovered or selected. Only used when
+    // HighlightComplete is set; its alpha is ignored, so running fades are not disturbed.
+    public Color CompleteHighlightColor = new Color(0.6f, 1f, 0.6f);
+
     private QuestManager.Mission Mission;
     private VictoryConditionsPanel Panel;
     private QuestScrollViewContent Quest;
@@ -41,14 +50,14 @@
         Text.text = mission.Title;
         if (mission.IsComplete)
         {
-            // Drops the second enter/exit color event so the hover events no longer touch what the
-            // green styling sets; each list needs at least two entries, or this throws.
+            // Drops the second enter/exit color event so the color events no longer touch what the
+            // completed styling sets; each list needs at least two entries, or this throws.
             PointerEnter.RemoveAt(1);
             PointerExit.RemoveAt(1);
 
-            Text.color = Color.green;
-            CheckBox.color = Color.green;
-            CheckMark.color = Color.green;
+            Text.color = CompleteColor;
+            CheckBox.color = CompleteColor;
+            CheckMark.color = CompleteColor;
             CheckMark.gameObject.SetActive(true);
         }
     }
@@ -78,19 +87,41 @@
     {
         // Applies the enter colors, then reverts with the exit colors unless this entry is
         // selected, so only the selected entry stays highlighted.
+        ApplyEnterColors();
+        if (Quest.SelectedContent != this) ApplyExitColors();
+    }
+    private void ApplyEnterColors()
+    {
         PointerEnter.ForEach(x => x.Event.Invoke(x.Color));
-        if (Quest.SelectedContent != this) PointerExit.ForEach(x => x.Event.Invoke(x.Color));
+        TintComplete(CompleteHighlightColor);
+    }
+    private void ApplyExitColors()
+    {
+        PointerExit.ForEach(x => x.Event.Invoke(x.Color));
+        TintComplete(CompleteColor);
+    }
+    private void TintComplete(Color color)
+    {
+        // Unfinished missions are colored by the events alone.
+        if (!HighlightComplete || !Mission.IsComplete) return;
+
+        foreach (Graphic graphic in new Graphic[] { Text, CheckBox, CheckMark })
+        {
+            // Keeps the current alpha, because the entry may be fading in or out.
+            color.a = graphic.color.a;
+            graphic.color = color;
+        }
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!Mission.IsComplete)
-            PointerEnter.ForEach(x => x.Event.Invoke(x.Color));
+        if (HighlightComplete || !Mission.IsComplete)
+            ApplyEnterColors();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the selected entry keeps its highlight; complete missions ignore hover in both
-        // directions.
-        if (Quest.SelectedContent != this && !Mission.IsComplete)
-            PointerExit.ForEach(x => x.Event.Invoke(x.Color));
+        // directions unless HighlightComplete is set.
+        if (Quest.SelectedContent != this && (HighlightComplete || !Mission.IsComplete))
+            ApplyExitColors();
     }
 }
